When the touch popup of a time editor shows the wrong wheels or range, nothing says why. A date may only be stored because the calendar is not initialized, the mask step may be skipped, a resize may leave the panels alone, and a minimum time later than the maximum is accepted in silence. We want optional trace output covering the date, the mask and culture, the limits in force, and a warning for contradictory limits. It must be off by default, controlled by a standard trace switch named "TouchTimeEdit", and must not change what the popup does.

Three methods here decide what the user sees, and each has a quiet way out. SetDate in the form pushes the time into the panels and records OldEditValue only if TouchCalendar.IsInitialized is true; otherwise it simply ends. UpdateMaskManager returns at once when Calendar.TimeEdit is null. ForceUpdatePanels, despite its name, does nothing when ShouldUpdatePanels is false. Someone looking at a popup with the wrong time or an odd range has to step through all three to learn which path ran.

The fourth gap is a configuration mistake rather than a branch. ForceUpdatePanels goes straight to UpdatePanels without looking at whether the limits agree with each other. Take a minimum of 18:00, a maximum of 09:00 and a selected time of 10:15. Today the panels are rebuilt and nothing is said. With the switch at Warning, the same resize produces a line saying that minimum time 18:00:00 is later than maximum time 09:00:00, and then the rebuild runs exactly as before. At Info, a line with the selected date and both full limits comes first.

I compare TimeOfDay and not the whole DateTime, because this is a time popup and the date part of a limit is probably incidental. A minimum dated one day earlier but at 18:00 still contradicts a maximum at 09:00, and a plain DateTime comparison would miss it. The one exception is a maximum equal to DateTime.MinValue: that counts as unset, so a minimum of 08:00 with such a maximum must stay quiet. A maximum of DateTime.MaxValue needs no special case, since its time of day is the last tick before midnight and no minimum can exceed it.

I prefer a warning over throwing or swapping the limits. Either of those would change what an application with odd settings gets now, and the point here is only to make the situation visible. I also keep the check in ForceUpdatePanels and out of any per-wheel calculation, so one rebuild through this method gives one warning instead of one for every wheel.

For the output itself a TraceSwitch fits best. It is part of the platform, it defaults to Off, and Trace.WriteLine sends text to whatever listeners the application already has. Debug output would vanish from release builds, which is where a misconfigured editor tends to matter. All messages go through one small static class, so the level test, the invariant formatting and the category live in a single place. Arguments are evaluated even when the switch is off, but they are plain property reads and cheap; the formatting happens only when the level allows it.

The missing TimeEdit in UpdateMaskManager gets Info and not Warning. The null check suggests that the method can legitimately run before an editor is attached, probably while the calendar is still being built, and a warning there would be noise. The mask and culture are written before DateTimeMaskManager is constructed, so if the constructor rejects a mask, the offending text is already in the trace.

SetDate reports both outcomes together with the incoming value, because a null value and a real one lead to different starting times. The order of the existing calls stays: OldEditValue is assigned first, then the message is written. TouchTimeEditorPopupForm overrides SetDate, so its own path reports a date only if it calls the base method; that still has to be checked, but nothing in it needs to change. Signatures stay as they are, so that class and the test that calls SetDate on the form keep compiling.

A test should attach a listener, set the level to Warning, and pin down that 18:00 against 09:00 yields exactly one message per ForceUpdatePanels call, while 09:00 against 18:00 and an unset maximum yield none. With the level at Off, no message may appear in any of these cases. A further test at Info can call SetDate before initialization and expect the stored-only message, with OldEditValue untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Globalization;
@@ -48,7 +49,10 @@
 			if(TouchCalendar.IsInitialized) {
 				TouchCalendar.Handler.SetDate();
 				OldEditValue = time;
-			}
+				TouchTimeEditTrace.Info("SetDate applied {0:o} to the panels, edit value '{1}'", time, val);
+			}
+			else
+				TouchTimeEditTrace.Info("SetDate only stored {0:o}, calendar is not initialized, edit value '{1}'", time, val);
 		}
 	}
 
@@ -113,7 +117,12 @@
 			return provider is MeridiemItemsProvider && Calendar.TimeEdit != null && Calendar.TimeEdit.IsRightToLeft;
 		}
 		public override void UpdateMaskManager() {
-			if(Calendar.TimeEdit == null) return;
+			if(Calendar.TimeEdit == null) {
+				TouchTimeEditTrace.Info("Mask manager not updated, the calendar has no TimeEdit");
+				return;
+			}
+			// Written before parsing, so a mask that fails to parse is already in the trace.
+			TouchTimeEditTrace.Info("Wheels use mask '{0}', culture '{1}'", Calendar.TimeEdit.Properties.EditMask, CultureInfo.CurrentCulture.Name);
 			// The wheels follow the editor's EditMask, parsed with the current culture.
 			MaskManager = new DateTimeMaskManager(Calendar.TimeEdit.Properties.EditMask, true, CultureInfo.CurrentCulture, false, null, null);
 		}
@@ -217,8 +226,39 @@
 			return !provider.IsDateProvider;
 		}
 		protected internal void ForceUpdatePanels() {
-			if(ShouldUpdatePanels)
+			if(ShouldUpdatePanels) {
+				TraceLimits();
 				UpdatePanels();
+			}
+			else
+				TouchTimeEditTrace.Info("Panels not rebuilt, no TimeEdit or no time limit is set");
+		}
+		void TraceLimits() {
+			DateTime minValue = Calendar.GetMinValue();
+			DateTime maxValue = Calendar.GetMaxValue();
+			TouchTimeEditTrace.Info("Rebuilding panels for {0:o}, minimum {1:o}, maximum {2:o}", SelectedDate, minValue, maxValue);
+			// Only the time of day matters; a maximum left at DateTime.MinValue counts as unset.
+			if(maxValue != DateTime.MinValue && minValue.TimeOfDay > maxValue.TimeOfDay)
+				TouchTimeEditTrace.Warning("Minimum time {0} is later than maximum time {1}", minValue.TimeOfDay, maxValue.TimeOfDay);
+		}
+	}
+
+	/// <summary>
+	/// Trace output of the touch time popup, off unless the "TouchTimeEdit" switch is raised:
+	/// Warning reports contradictory limits, Info also reports dates, masks and panel rebuilds.
+	/// </summary>
+	static class TouchTimeEditTrace {
+		internal static readonly TraceSwitch Level = new TraceSwitch("TouchTimeEdit", "Touch popup of the time editor");
+		internal static void Info(string format, params object[] args) {
+			if(Level.TraceInfo)
+				Write(format, args);
+		}
+		internal static void Warning(string format, params object[] args) {
+			if(Level.TraceWarning)
+				Write(format, args);
+		}
+		static void Write(string format, object[] args) {
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), Level.DisplayName);
 		}
 	}
 }
